The story tests leave some of the player's ways through a story untried. The selection offers Left and Right but only Right is ever picked, so a broken Left would go unnoticed. Of the player's own two checks, the first is always declined and the second always rolled, so nothing covers rolling a check whose number is not kept, or declining the check that comes last. Please cover both options and the opposite order of answers, keep every present assertion, and keep accepting either outcome of a random roll.

The selection test builds a question with two options, Left and Right, whose EventId values are "left" and "right". It waits until two option buttons are present, presses the one whose content is "Right", and then waits for the bar to read "You went right.". Left is therefore present as a button and never pressed. If the engine always ran the last option's child event, or matched options to events wrongly in a way that happened to favour Right, this test would still pass.

The check test has a similar one-sidedness. It declines the first check through CancelButton, waits for a second check window, presses OKButton there and reads the result notice. The bar is then matched against "open" or "shut" followed by a space and digits, so the one check that is rolled is also one whose number ends up on screen. Rolling first and declining last is a different path through the same command sequence, and nothing in this test walks it.

The cause is simply that each story is written as a single straight walk. A selection and a pair of checks are forks, and a single walk can only take one side of each. The remedy is to walk the other sides, not to change anything the present walks verify.

For the selection I turn the test into a theory with two data rows, one for Left and one for Right. Everything apart from the pressed button and the bar text is identical, so a second copy of the whole method would repeat the paging, the bar and the dialogs for the sake of two strings. With parameters, each option appears as its own named case, and a failure says directly which option broke.

I pass both the button text and the value expected in the bar. Lowercasing the option would give the same strings, but the two have different roles: one is what the player reads, the other is what the chosen child event stores in way. Writing both down keeps that relation explicit in the data and avoids deriving an expectation from the input.

Concretely, the present lines press "Right" and expect "You went right.". Under the new lines the row ("Right", "right") does exactly that again, and the row ("Left", "left") presses the Left button and expects "You went left.". Should the Left button run the wrong child, the bar would read "You went right." in that second case, the poll would never see its text, and the assertion would fail. The requirement of exactly one matching button stays, now applied to whichever option is being chosen.

For the checks I considered a theory as well, with flags for which check is rolled. I decide against it. The two orders expect different bar contents, so the body would split into conditionals around almost every step. Two runs of one story would also write the same variable names, and if values outlive a run, the declined branch could appear to have run. A separate story with its own variables avoids resting on that.

The new story asks "Cross the river?" first and "Light the lamp?" second. The river check names a success event and a failure event but no ResultVariableId, so the only trace of its roll is the branch it takes. The lamp check does name spark as its ResultVariableId, and its branches write lamp. Because the lamp is declined, neither lamp nor spark should hold anything when the bar is filled.

The bar content is "River \v[river], lamp \v[lamp]\v[spark].". If the river roll succeeds, the expected text is "River across, lamp ."; if it fails, it is "River swept, lamp .". If declining wrongly ran the lit branch, the word lit would appear before the full stop, and if a number were stored for the declined check, digits would appear there. I compare the full text, so each of those mistakes is caught, and the literal words around the variables make the gap easy to read.

Rolling now happens in two stories, so I move the steps for it into one helper: press OKButton, take the notice, read its Tag, check the Japanese success or failure wording, close the notice and return the outcome. The wording assertion moves along unchanged, so the existing story checks as much as before and the new one gets the same check. The outcome stays random; tests accept either and then demand the matching branch. Forcing a result with an extreme target value would require knowledge of the dice rule that I do not want to build in.

Waiting for the second check is shared as well. The present wait insists on an instance different from the declined one, since a window that was just answered may still be found for a moment. The same danger exists after a roll, so the helper takes the answered window and returns the following one. In the existing story that leaves one call to fetch the next window and one to roll it, with the assertion on "Open the door?" still between them.

I keep to one roll per story on purpose. With two rolls in a row the second result notice would have to be told apart from the first, in the way the check windows already are. That is a further combination, and it adds little once each position has been both declined and rolled. The new story answers the tutorial prompt after its first check window; it is probably needed there just as it is for the other check stories.

The new story also closes the bar and waits for CurrentEventInvoker to become null. Declining the last check is the sort of place where an engine could leave a command pending, and the bar alone would not show whether the event then finished. Ending the story fully pins that down. One uncertainty remains: whether the engine already copes with a rolled check that has no ResultVariableId. I expect it does, as the property reads as optional, and a failure there would be exactly the kind of defect this case is meant to reveal.

Several comments have to follow the behaviour. The heading says that checks are covered twice, which becomes three times, and it should mention that the story is played for each option. The remark on the bar text names only "You went right.", and the one about Single speaks only of the content Right; both now have to speak of the chosen option. Nothing outside the tests needs to change, and every new step relies on the same window lookups, presses and polls that the present stories use.

@@ -3,9 +3,10 @@
  * helper, then steps through the windows that open with AppRunner presses and polls. The asserts
  * follow the order in which commands run: paged conversation text, a selection whose option runs a
  * child event that sets a variable, a bar message that substitutes that variable, and dialog
- * messages. Checks are covered twice: as the player's own check, where the first is declined and
- * the second rolled, and as a check that another character's board event raises against the
- * player.
+ * messages. That story is played once for each option. Checks are covered three times: as the
+ * player's own checks, where the first is declined and the second rolled, the same with the first
+ * rolled and the second declined, and as a check that another character's board event raises
+ * against the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,44 @@
         /// </summary>
         static string Text(FrameworkElement window) => ((TextBlock)window.FindName("textBlockContent")).Text;
 
-        [Fact]
-        public void TheStoryIsReadPageByPageAndTheChosenBranchGoesOn()
-        {
-            // Each option's EventId names a child event added to enter below, so choosing Right
-            // runs the "right" child, which sets way.
+        /// <summary>
+        /// Waits for a check window that is a different instance from the answered one, which tells
+        /// the second check apart from the first.
+        /// </summary>
+        static CheckWindow NextCheck(CheckWindow answered)
+        {
+            Assert.True(AppRunner.RunUntil(() => AppRunner.Window<CheckWindow>(0) is CheckWindow next && next != answered));
+            return AppRunner.Window<CheckWindow>();
+        }
+
+        /// <summary>
+        /// Rolls the check, closes the notice of its result and returns whether the roll succeeded,
+        /// which Tag carries. A test accepts either outcome of the random roll and then checks that
+        /// the matching branch ran.
+        /// </summary>
+        static bool Roll(CheckWindow check)
+        {
+            AppRunner.Press(check.FindName("OKButton"));
+            var result = AppRunner.Window<NotifyChildWindow>();
+            var success = (bool)result.Tag;
+            Assert.Contains(success ? "判定に成功しました" : "判定に失敗しました", result.MessageContent);
+            AppRunner.Press(result.FindName("OKButton"));
+            return success;
+        }
+
+        [Theory]
+        [InlineData("Left", "left")]
+        [InlineData("Right", "right")]
+        public void TheStoryIsReadPageByPageAndTheChosenBranchGoesOn(string option, string way)
+        {
+            // Each option's EventId names a child event added to enter below, so choosing Left
+            // runs the "left" child and choosing Right the "right" one; each sets way to its own
+            // name.
             var choose = new MessageCommand { Content = "Which way?", InputDataType = InputDataType.Selection, Options = new List<Option> { new Option { Text = "Left", EventId = "left" }, new Option { Text = "Right", EventId = "right" } } };
             // The verbatim string keeps \r as two characters, and the message command treats it as
             // a page break: Hello shows first and Welcome home after one OK press. The bar's
             // \v[way] is filled from the variable the chosen branch sets, so it reads "You went
-            // right.".
+            // left." or "You went right.", depending on the option of this case.
             var enter = Event("enter",
                 new MessageCommand { Content = @"Hello\rWelcome home" },
                 choose,
@@ -63,12 +92,12 @@
             // The selection shows up only after the second OK, so the test polls until both the
             // question text and the two option buttons are present.
             Assert.True(AppRunner.RunUntil(() => Text(conversation) == "Which way?" && ((Panel)conversation.FindName("stackPanelOption")).Children.Count == 2));
-            // Single throws unless exactly one button has the content Right, so a duplicate or
-            // missing option fails here.
-            AppRunner.Press(((Panel)conversation.FindName("stackPanelOption")).Children.OfType<Button>().Single(b => (string)b.Content == "Right"));
+            // Single throws unless exactly one button has the chosen option as its content, so a
+            // duplicate or missing option fails here.
+            AppRunner.Press(((Panel)conversation.FindName("stackPanelOption")).Children.OfType<Button>().Single(b => (string)b.Content == option));
 
             var bar = AppRunner.Window<BarMessageWindow>();
-            Assert.True(AppRunner.RunUntil(() => Text(bar) == "You went right."));
+            Assert.True(AppRunner.RunUntil(() => Text(bar) == "You went " + way + "."));
             AppRunner.Press(bar.FindName("OKButton"));
 
             // A tutorial message is passed over while tutorials are off; the next dialog shows.
@@ -109,24 +138,47 @@
             // Declined: neither branch runs.
             AppRunner.Press(check.FindName("CancelButton"));
 
-            // The poll waits for a CheckWindow that is a different instance from the declined one,
-            // which tells the second check apart from the first.
-            Assert.True(AppRunner.RunUntil(() => AppRunner.Window<CheckWindow>(0) is CheckWindow next && next != check));
-            check = AppRunner.Window<CheckWindow>();
+            check = NextCheck(check);
             Assert.Equal("Open the door?", ((TextBlock)check.FindName("textBlockMessage")).Text);
-            AppRunner.Press(check.FindName("OKButton"));
-            var result = AppRunner.Window<NotifyChildWindow>();
-            // Tag carries whether the roll succeeded, so the test accepts either outcome of a
-            // random roll and then checks that the matching branch ran.
-            var success = (bool)result.Tag;
-            Assert.Contains(success ? "判定に成功しました" : "判定に失敗しました", result.MessageContent);
-            AppRunner.Press(result.FindName("OKButton"));
+            var success = Roll(check);
 
             var bar = AppRunner.Window<BarMessageWindow>();
             Assert.True(AppRunner.RunUntil(() => Text(bar).Length > 0));
             // With wall empty the bar starts with the door value; for example a success rolled as
             // 14 reads "open 14", and \d+ accepts any rolled number.
             Assert.Matches("^" + (success ? "open" : "shut") + @" \d+$", Text(bar));
+        }
+
+        [Fact]
+        public void ARollThatIsNotKeptTakesItsBranchAndTheLastCheckCanBeDeclined()
+        {
+            // The river check has no ResultVariableId, so only its branch tells how the roll went.
+            // The lamp check would keep its roll in spark, but it is declined.
+            var enter = Event("enter",
+                new CheckCommand { Message = "Cross the river?", TargetValue = "12", SuccessEventId = "across", FailurEventId = "swept" },
+                new CheckCommand { Message = "Light the lamp?", TargetValue = "12", SuccessEventId = "lit", FailurEventId = "dark", ResultVariableId = "spark" },
+                new MessageCommand { Type = MessageType.Bar, Content = @"River \v[river], lamp \v[lamp]\v[spark]." });
+            enter.ChildEvent.Add(Event("across", new VariableCommand { VariableId = "river", Value = "across" }));
+            enter.ChildEvent.Add(Event("swept", new VariableCommand { VariableId = "river", Value = "swept" }));
+            enter.ChildEvent.Add(Event("lit", new VariableCommand { VariableId = "lamp", Value = "lit" }));
+            enter.ChildEvent.Add(Event("dark", new VariableCommand { VariableId = "lamp", Value = "dark" }));
+            Enter(enter);
+
+            var check = AppRunner.Window<CheckWindow>();
+            AnswerTutorialPrompt();
+            Assert.Equal("Cross the river?", ((TextBlock)check.FindName("textBlockMessage")).Text);
+            var success = Roll(check);
+
+            check = NextCheck(check);
+            Assert.Equal("Light the lamp?", ((TextBlock)check.FindName("textBlockMessage")).Text);
+            AppRunner.Press(check.FindName("CancelButton"));
+
+            // Declining runs no branch and keeps no roll, so nothing stands between lamp and the
+            // full stop.
+            var bar = AppRunner.Window<BarMessageWindow>();
+            Assert.True(AppRunner.RunUntil(() => Text(bar) == "River " + (success ? "across" : "swept") + ", lamp ."));
+            AppRunner.Press(bar.FindName("OKButton"));
+            Assert.True(AppRunner.RunUntil(() => AppRunner.Get("CurrentEventInvoker") == null));
         }
 
         [Fact]
